When a record's direction id leads to no direction item, the record silently takes a zero vector, and the plane is later written with a direction that points nowhere. Nothing tells the caller that this happened, and there is no way to ask for something better. Let the caller find out that a record's direction was missing, and let it supply the direction to use in that case, whether before or after the record has been resolved. NaN or infinite components should be refused. Records whose direction is found, and callers that supply nothing, must behave as they do today.

The need comes from the lookup step. In the `Parsed` case, `Values` is whatever `FindById` returns for `vectorId`, cast to `PointStringParser`. If that is null, the code builds an array of three zeros, wraps it and carries on. As soon as the point has been found as well, the record is marked resolved, and from then on it looks exactly like one whose direction really was read.

A zero vector is a reasonable way to keep loading, but it is a poor plane direction because it has no orientation at all. `WriteVectors` puts the direction on its own line ahead of the `REFERENCE_PLANE` line, so the zeros end up in the output as if they were data. I know that a linked entity reference looks up its target record by pointer and calls `WriteVectors()` on it with no arguments, so it has no chance to notice that the direction was made up.

Two things are therefore missing: a way to see the substitution, and a way to choose what is substituted. I want both, because either one alone is awkward. A flag without a setter leaves the caller to build and assign a replacement item by hand. A setter without a flag forces the caller to pick a direction without knowing whether it matters.

I considered changing the substitute to a fixed axis such as 0, 0, 1. That would be a smaller change, but it would alter what existing callers write, and it would hide the missing direction behind a value that looks perfectly real. The right axis depends on the drawing, which this class does not know. So the default stays at three zeros, and only a caller that asks gets something else.

I also considered passing a direction to `WriteVectors`. That would only cover writing, while `Values` is an internal field that other code can probably read directly. Keeping the fallback on the record means `Values` and the written line agree. It also leaves the signature of `WriteVectors` alone, so the existing call compiles and behaves as before.

Timing needs care. The text constructor calls `ResetResolved` itself, but at that point only the parsing happens. The lookups wait for a later call, once the referenced items exist. A caller can therefore construct the record, set the fallback, and have it used when the lookup fails. That covers code that knows its preferred direction in advance.

Other code only learns about the problem after resolution. By then the state is `Resolved`, so the lookup branch would not run again and a stored fallback would have no effect. For that reason `SetFallbackDirection` also replaces the substitute straight away when one is in use. The order of the two steps then does not matter to the caller, which is much easier to explain than a setter that works only in one window.

For the flag I prefer remembering the substitute object over keeping a boolean. `IsDirectionMissing` is true only while `Values` is the very object the record put there. If a later lookup finds the real item, or if outside code assigns its own `Values`, the property turns false by itself. A boolean would need resetting in each of those cases, and the assignment from outside could not be caught at all. I use `object.ReferenceEquals` so that the test is about identity and nothing else.

Take a record whose direction id is 40, where no item 40 exists but the point is found. Today `Values` gets the components 0, 0, 0 and the record resolves. With the new lines and no fallback set, it still gets 0, 0, 0 and still resolves, but `IsDirectionMissing` is now true. If the caller has called `SetFallbackDirection(0, 0, 1)`, before or after that lookup, `Values` holds 0, 0, 1 and that is the direction `WriteVectors` has to write.

Now take the same record where item 40 exists and is a direction of 1, 0, 0. Today `Values` is that item. Under the new lines it is still that item, the property is false, and calling `SetFallbackDirection(0, 0, 1)` only stores the numbers. The same holds for a record built from two arrays: its direction is the one passed in, no substitute is ever created, and the fallback never touches it. An item that is found but happens to hold zeros is left alone as well, since it is what the source says.

There is an in-between case where both the point and the direction are absent on one lookup. The record then holds a substitute while staying in the `Parsed` state, and the next call looks both ids up again. If the direction has turned up by then, `Values` becomes the real item and the flag clears. If not, a new substitute is built from the stored fallback, so a direction set between the two calls survives. Before any lookup has run, `Values` is null and the property is false, which its comment should spell out so that nobody reads false as "found".

The setter takes three numbers instead of an array. That removes questions about length, null and later changes to a shared array. What remains is NaN and infinity, which cannot be a direction and would only surface later in the written line. I check all three components before storing any, so a refused call leaves the earlier fallback intact. Three zeros are accepted, because that simply restores the default. I do not normalise the input; the caller's numbers are kept as given. Each substitute also gets its own copy of the stored array, since I do not want to depend on whether `PointStringParser` copies what it is handed.

One consequence is worth knowing. Replacing the substitute after resolution assigns a new object to `Values`, so code that kept a reference to the earlier zero item keeps the zeros. I think that is acceptable, because the setter is meant to be called before the record is used, and altering an item in place would rest on details of `PointStringParser` that I would have to check first. The comments that promise a zero vector also need to say that this is now just the default.

A test should pin down five situations: a missing direction with no fallback gives zeros and a true flag; a fallback set before the lookup is used; a fallback set after resolution replaces the zeros; a found direction is untouched by the setter; and a NaN component throws while the previous fallback stays in force. A further check that the direction line from `WriteVectors` carries the fallback components would tie the option to the output that motivates it.

@@ -1,9 +1,11 @@
 /*
  * Pairs a point item (CoordinateVector) with a direction item (PointStringParser), built either
  * from two arrays or from record text parsed in stages by ResetResolved. The first ResetResolved
- * call reads two prefixed ids. A later call looks them up in itemTable, puts a zero vector in
- * place of a missing direction, and resolves once the point is found. WriteVectors then writes a
- * direction line followed by a REFERENCE_PLANE line that refers to the point and direction ids.
+ * call reads two prefixed ids. A later call looks them up in itemTable, puts the fallback
+ * direction in place of a missing one, and resolves once the point is found. The fallback is a
+ * zero vector unless SetFallbackDirection is called, and IsDirectionMissing tells whether it is in
+ * use. WriteVectors then writes a direction line followed by a REFERENCE_PLANE line that refers to
+ * the point and direction ids.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -18,13 +20,34 @@
     int pointId;
     int vectorId;
 
+    // Components used when the direction item cannot be found. All zero unless
+    // SetFallbackDirection is called.
+    readonly double[] fallbackDirection = new double[3];
+
+    // The item this record last put into Values in place of a missing direction, or null if it
+    // never had to.
+    PointStringParser substituteValues;
+
+    /// <summary>
+    /// True while Values is the fallback direction, because the lookup found no direction item.
+    /// False before the lookup has run, and always false for a record built from arrays.
+    /// </summary>
+    internal bool IsDirectionMissing
+    {
+        get
+        {
+            // Comparing the objects keeps this right when Values is assigned from elsewhere.
+            return substituteValues != null && object.ReferenceEquals(Values, substituteValues);
+        }
+    }
+
     internal VectorRecord(int id, string typeName, string propName, System.Collections.Hashtable handles)
         : base(id, typeName, propName, handles)
     {
         pointId = -1;
         vectorId = -1;
         // Only parsing happens here; a later ResetResolved call does the lookups once the
-        // referenced items exist.
+        // referenced items exist. SetFallbackDirection may be called before or after that.
         ResetResolved();
     }
 
@@ -35,6 +58,45 @@
     {
         Positions = new CoordinateVector(_refPoint);
         Values = new PointStringParser(_refVector);
+    }
+
+    /// <summary>
+    /// Sets the direction this record takes when its direction item cannot be found. If the record
+    /// already holds a substitute, Values is replaced at once; a direction that was found or passed
+    /// in is never touched. The components are kept as given, without normalising, and three zeros
+    /// restore the default. Throws ArgumentOutOfRangeException for a NaN or infinite component and
+    /// then keeps the earlier fallback.
+    /// </summary>
+    internal void SetFallbackDirection(double x, double y, double z)
+    {
+        // Check everything first, so that a refused call changes nothing.
+        CheckComponent(x, "x");
+        CheckComponent(y, "y");
+        CheckComponent(z, "z");
+
+        fallbackDirection[0] = x;
+        fallbackDirection[1] = y;
+        fallbackDirection[2] = z;
+
+        if (IsDirectionMissing)
+            UseFallbackDirection();
+    }
+
+    static void CheckComponent(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "A fallback direction needs finite components.");
+    }
+
+    /// <summary>
+    /// Puts a new item with the fallback components into Values and remembers it as the substitute.
+    /// </summary>
+    void UseFallbackDirection()
+    {
+        // The item gets its own copy, so a later fallback cannot change it from behind.
+        double[] d = (double[])fallbackDirection.Clone();
+        substituteValues = new PointStringParser(d);
+        Values = substituteValues;
     }
 
     internal override void ResetResolved() {
@@ -81,10 +143,8 @@
             case ParseState.Parsed:
                 Positions = (FindById(pointId, itemTable) as CoordinateVector);
                 Values = (FindById(vectorId, itemTable) as PointStringParser);
-                if (Values == null) {
-                    double[] d = new double[3];
-                    Values = new PointStringParser(d);
-                }
+                if (Values == null)
+                    UseFallbackDirection();
                 if (Positions != null && Values != null) {
                     isResolved = true;
                     state = ParseState.Resolved;
@@ -103,7 +163,8 @@
     /// Positions and Values must both be set. refPointId comes from CoordinateVector.dki applied to
     /// the point's array. The direction is written as its own line before the REFERENCE_PLANE line,
     /// which then lists refPointId and the direction id. Returns the id of the REFERENCE_PLANE
-    /// record.
+    /// record. While IsDirectionMissing is true, the direction line holds the fallback direction,
+    /// which is zero unless SetFallbackDirection was called.
     /// </summary>
     internal int WriteVectors()
     {
